The sound manager keeps a voice volume and the option tab has a voice slider and a voice mute switch, but there is no way to play a voice. Voices would have to go through the effect channels at the effect volume, and applying the voice volume changes nothing. I want voice lines to play on their own channel at the voice volume. A new voice should cut off the one still speaking, and there should be a way to stop it. Moving the voice slider or muting voices should take effect on a voice that is already playing.

The class keeps four volumes in use, VOLUME_BASE, VOLUME_BGM, VOLUME_EFFECT and VOLUME_VOICE. LoadVolumeFromDeviec fills all four from the stored slider values and mute switches. The playback side covers only two of them. PlaySound_BGM drives the looping _bgmSource at VOLUME_BGM. RunSound picks one of up to eight effect sources at VOLUME_EFFECT. Nothing ever reads VOLUME_VOICE when it starts a sound.

SetVolume_Type shows the same gap. It has one branch for BASE or BGM and one for BASE or EFFECT, and nothing for VOICE. The sound option screen calls SetVolume_Type(SoundManager.SOUND_TYPE.VOICE) and reads SOUND_TYPE.VOICE for its slider and mute sprite. Today that call does nothing, so the voice slider and the voice mute switch are dead controls. For example, if VOLUME_VOICE is 0.3 and the screen calls SetVolume_Type with VOICE, no source changes. A voice clip played through RunSound would still sound at VOLUME_EFFECT, say 1.0, and it would also follow the effect mute instead of the voice mute.

I want a dedicated voice source next to the music source. It is created in Init the same way as _bgmSource: added to the manager's own object, with playOnAwake off, but with loop off, because a voice line plays once. Its setup has to come before the call to LoadVolumeFromDeviec. That call ends in SetVolume_Type(SOUND_TYPE.BASE), and BASE will now touch the voice source too, so the source must already exist.

I could route voices through the effect pool and tag those sources, but that mixes two channels that have separate volumes and separate mute switches. The pool is also built for overlap: when all eight channels are busy it takes them over in turn. Voices should not stack. Two characters speaking at once is noise, and the natural rule is that a new line replaces the old one. A single AudioSource gives exactly that. Calling Stop and then Play with the new clip cuts the old line off cleanly.

The new entry point mirrors PlaySound_BGM in shape. It takes an index from the sound table and fetches the clip through the existing GetClip, so voices share the clip cache and the table lookup. It sets the source volume to VOLUME_VOICE just before playing, the same way the other two paths set their volume on each play. Index -1 stops the voice, as it stops the music in PlaySound_BGM, so callers can use one convention for both. If the clip cannot be found, the call returns and leaves any voice that is already speaking alone. That matches how PlaySound_BGM leaves the music alone when the clip is missing.

I also want a way to stop the voice on its own, for skipping dialogue or leaving a scene. Stopping clears the clip so the source does not hold a reference it no longer needs. A read-only property tells callers whether a voice is still speaking, so UI can wait for a line to finish before it moves on. There is no index check like the one for music, where replaying the same index while it plays is ignored. For a voice, asking for the same line again should restart it, and I accept that.

isMuteEffectSound is documented as blocking effect sounds while a map loads. I leave voices outside it, since that flag's comment names effects only and widening it would change what the flag means for existing callers.

In SetVolume_Type I add a third branch for BASE or VOICE that applies VOLUME_VOICE to the voice source. With the same example, VOLUME_VOICE at 0.3 and a call with VOICE, a line that is speaking drops to 0.3 at once. A call with BASE now sets the music, the effects, the ambience and the voice together, so the existing comment "BASE applies all of them" becomes true. LoadVolumeFromDeviec already computes VOLUME_VOICE as 0 when the base or voice mute is on, so a stored voice mute silences the voice channel on startup without further work.

The class summary names music and effect sounds only, so I extend it to mention voices and their own channel. The stored keys, the enum order and every existing member stay as they are. The option screen and RunSound callers keep working unchanged.

A test should pin down a few things. Playing a second voice while the first speaks leaves only the second clip on the voice source. PlaySound_Voice(-1) stops it. After setting VOLUME_VOICE and calling SetVolume_Type with VOICE, the voice source carries that volume while the effect sources keep theirs. A missing index leaves the current voice playing. Init must run without error, which checks that the voice source exists before the first SetVolume_Type.

@@ -3,7 +3,8 @@
 using LantaRex;
 
 /// <summary>
-/// Plays background music and effect sounds by their index in the sound table. The option tab's
+/// Plays background music, effect sounds and voices by their index in the sound table. Voices use a
+/// channel of their own, so a new voice cuts off the one still speaking. The option tab's
 /// slider values (UI_VOLUME_*) and mute switches (SOUND_OFF_*) are stored on the device as soon as
 /// they change; VOLUME_* are the volumes in use, 0 while muted.
 /// </summary>
@@ -47,6 +48,7 @@
 
     private AudioSource _bgmSource;
     private int _bgmIndex = -1;
+    private AudioSource _voiceSource;
     private List<AudioSource> _effectSources = new List<AudioSource>();
     private int _nextEffect = 0;
     private Dictionary<int, AudioClip> _clips = new Dictionary<int, AudioClip>();
@@ -58,6 +60,10 @@
         _bgmSource = gameObject.AddComponent<AudioSource>();
         _bgmSource.playOnAwake = false;
         _bgmSource.loop = true;
+
+        _voiceSource = gameObject.AddComponent<AudioSource>();
+        _voiceSource.playOnAwake = false;
+        _voiceSource.loop = false;
 
         LoadVolumeFromDeviec();
     }
@@ -117,6 +123,11 @@
                     source.volume = VOLUME_EFFECT;
             }
         }
+
+        if (type == SOUND_TYPE.BASE || type == SOUND_TYPE.VOICE)
+        {
+            _voiceSource.volume = VOLUME_VOICE;
+        }
     }
 
     /// <summary>Loops the music of the given index; -1 stops the music.</summary>
@@ -140,6 +151,37 @@
         _bgmSource.clip = clip;
         _bgmSource.volume = VOLUME_BGM;
         _bgmSource.Play();
+    }
+
+    /// <summary>True while a voice is speaking.</summary>
+    public bool IsPlayingVoice { get { return _voiceSource.isPlaying; } }
+
+    /// <summary>
+    /// Plays the voice of the given index once, cutting off the voice still speaking; -1 stops the voice.
+    /// </summary>
+    public void PlaySound_Voice(int index)
+    {
+        if (index == -1)
+        {
+            StopSound_Voice();
+            return;
+        }
+
+        AudioClip clip = GetClip(index);
+        if (clip == null)
+            return;
+
+        _voiceSource.Stop();
+        _voiceSource.clip = clip;
+        _voiceSource.volume = VOLUME_VOICE;
+        _voiceSource.Play();
+    }
+
+    /// <summary>Stops the voice that is speaking, if any.</summary>
+    public void StopSound_Voice()
+    {
+        _voiceSource.Stop();
+        _voiceSource.clip = null;
     }
 
     public void RunSound(int index)
